When the text of a vertical measure point is shifted along the measure line, its leader is always one slanted line from the extension line to the text. With a large shift it meets the rotated text at a flat angle, which makes crowded chains hard to read. Let each measure point choose how much of its leader, from none to all of the text distance, runs straight into the text, with the rest bridging the shift. Text position, unshifted points and the default look must stay as they are, copies must keep the choice, and drawings already saved must still load.

When a point has text, the text position `txPos` starts at the end of the extension line, moves along the axis by `mLambdaToText`, and then moves away from the measure line by `viewDir * mParent.lenVertTextDist`. The leader is a single `dev.DrawLine(endDest, txPos)`, skipped only when the two points practically coincide. Shift and distance are therefore always covered by the same stroke, and the slant is simply the ratio of the two. Nothing lets a point ask for anything else.

Take `endDest` at (100, 50), an axis direction of (1, 0), a `viewDir` of (0, -1), a text distance of 40 and a shift of 30. Today one line runs from (100, 50) to (130, 90). With a shift of 300 it runs to (400, 90), almost parallel to the measure line, while the text stands along the perpendicular. The leader then hits the text sideways and can easily be taken for part of a neighbouring point.

I add a public field, `mLeaderStraightShare`, next to the other per-point settings. It is the share of the text distance that the leader covers straight along the perpendicular, just before the text. A plain on/off switch would force me to fix one bend position for everybody. A share covers the soft bend and the right angle with the same code, and zero naturally means the direct line used today. I keep it a public field because that is how `mTextDirPositiv` is already set from outside.

The bend has to be calculated after the shift along the axis but before the text distance is applied, because at that moment `txPos` lies exactly at the foot of the straight part. From there I go out by the remaining share of the distance. In the example, a share of 0.5 puts the bend at (130, 70), so the leader runs (100, 50) to (130, 70) to (130, 90). A share of 1 puts it at (130, 50) and gives a right angle. A share of 0 yields no bend and the single line from (100, 50) to (130, 90). The text starts at (130, 90) in all three cases, since the statement that moves `txPos` is untouched.

Using the same `viewDir` matters. It is the direction that already places the text, so whichever side the text goes to, the bend goes to that side as well. I rely on it being perpendicular to the axis, which the way it is used to place the text suggests.

A few inputs need care. A shift of at most 0.0001 counts as no shift, so the leader stays one line and is not split into two collinear strokes. A share above 1 is treated as 1, and anything under 0.000001, negatives included, means the direct line; otherwise the bend could land beyond the ends of the leader. With a text distance of zero the bend coincides with the text start, so the second stroke has no length. The distance check that exists today now guards that last stroke and suppresses it.

The new setting also has to travel with the others in `CopyBaseData`, which the measurement chain itself calls on new points, or a copied point would fall back to the direct leader. Measure points are probably saved with the drawing through .NET serialization, where a newly required field could make older data unreadable. I mark the field as optional, and a missing value arrives as 0, which is precisely today's look. That is another reason for choosing zero as the neutral value. The DXF export reads settings such as `mTextDirPositiv` from the point directly, so it probably draws its own leader and would keep it direct; that still has to be checked separately.

A test should record the lines sent to the device for the example above with shares of 0, 0.5, 1 and 2, expecting the last two to match. It should also pin down that a shift of 0 gives one line whatever the share, that the text position never moves, and that the share survives copying. Loading data saved without the field deserves a check of its own.

@@ -10,6 +10,7 @@
 using BeaverDll.MeasureUtils;
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace BeaverDll.View2D {
 
@@ -30,6 +31,13 @@
     /// When false, the drawing direction flips and the dotted lines run around the text.
     /// </summary>
     public bool mTextDirPositiv = true;
+    /// <summary>
+    /// Share (0 to 1) of the text distance that the leader of a shifted text runs straight along
+    /// the perpendicular before it reaches the text. 0 draws one direct line, 1 a right angle.
+    /// </summary>
+    // Optional, so that data saved without this field still loads; it then reads as 0.
+    [OptionalField]
+    public double mLeaderStraightShare = 0.0;
 
     #endregion
 
@@ -44,6 +52,39 @@
 
     #region Punkte generieren
 
+
+    #endregion
+
+    #region Leader
+
+    /// <summary>
+    /// Returns the point where the leader bends into its straight part, or null when the leader
+    /// runs directly to the text. shiftedStart is the leader start after the shift along the axis.
+    /// </summary>
+    private VecXY GetLeaderKink(VecXY shiftedStart, VecXY viewDir)
+    {
+      // Without a shift the direct leader is already straight.
+      if (Math.Abs(mLambdaToText) <= 0.0001)
+        return null;
+      double share = Math.Min(mLeaderStraightShare, 1.0);
+      if (share < 0.000001)
+        return null;
+      return shiftedStart - viewDir * (mParent.lenVertTextDist * (1.0 - share));
+    }
+
+    /// <summary>
+    /// Draws the leader from start to end, by way of kink if there is one.
+    /// </summary>
+    private void DrawLeader(Device2D dev, VecXY start, VecXY kink, VecXY end)
+    {
+      if (kink != null)
+      {
+        dev.DrawLine(start, kink);
+        start = kink;
+      }
+      if (end.GetDistanceTo(start) > 0.000001)
+        dev.DrawLine(start, end);
+    }
 
     #endregion
 
@@ -124,9 +165,10 @@
             txPos.X += axisUnit.X * mLambdaToText;
             txPos.Y += axisUnit.Y * mLambdaToText;
           }
+          // The bend is measured from the shifted position, before the text distance is applied.
+          VecXY leaderKink = GetLeaderKink(txPos, viewDir);
           txPos -= viewDir * mParent.lenVertTextDist;
-          if (txPos.GetDistanceTo(endDest) > 0.000001)
-            dev.DrawLine(endDest, txPos);
+          DrawLeader(dev, endDest, leaderKink, txPos);
 
           ortho = txPos;
           // ortho2 is the far end of the text along the perpendicular. After orientation, ortho
@@ -230,6 +272,7 @@
         mTextAuto = src.mTextAuto;
         mTextDirPositiv = src.mTextDirPositiv;
         mTextBrush = src.mTextBrush;
+        mLeaderStraightShare = src.mLeaderStraightShare;
         if (src.mTextRect != null)
           this.mTextRect = new RectangleXY(src.mTextRect);
       }
